The OK handler of the rename families window is hard to follow. One loop body reads the name cell from the grid, decides how the prefix, suffix and removed word apply, assigns the name, and also rebuilds the family's row in two places. The early exit for an unchanged name repeats the row building that already sits after the try block. I want this reorganised so that reading the cell, working out the new name and rebuilding the row each happen in one place. Renaming must behave exactly as before: same names, skips, messages and rows.

Today the per-family work in `btnOK_Click` is one long try block inside the `foreach` over the snapshot of families. It finds the family's row index in `FamilyFiles.Items`, casts the `FlName` cell to a WPF `TextBox` and takes its text into `familyOldName`. Then it branches on `AddTexts`. With the texts on, it strips `RemoveWord` when that is not empty, wraps the result in `PrefixName` and `SuffixName` and assigns it. With the texts off, it compares the cell text to `family.Name`. When they match it builds a `FamilyExtension`, adds it to `_viewModel.AllFamiliesTransfer` and uses `continue`. Otherwise it assigns the cell text.

After the catch, the loop builds a `FamilyExtension` again and adds it. So the "add a row for this family" step exists twice. The `continue` exists only so the unchanged case does not reach the second copy. The name logic is also tangled: the variable is still called `familyOldName` after `RemoveWord` has been stripped from it, and in the texts-off branch it is what gets assigned as the new name. Anyone who wants to see how a grid text becomes a family name has to read past the cell lookup and the row bookkeeping.

I plan three small pieces. A private `ReadGridName(Family)` does only the grid work: find the family's `FamilyExtension` in `FamilyFiles.Items`, take its index, read the `FlName` cell and return its text. A private `BuildNewName(string)` does only the string work. When `AddTexts` is false it returns the text unchanged. When it is true it removes `RemoveWord` if that is not empty and returns `PrefixName + text + SuffixName`. The loop body then keeps its try/catch around two steps. It computes `newName` from those two helpers and assigns `family.Name = newName` when `AddTexts || newName != family.Name`. The row is built once, by the existing lines after the catch.

That condition is the only subtle part, so I check it against both branches. With `AddTexts` true the old code always assigned, even when the wrapped name happened to equal the current one. The new condition is true whenever `AddTexts` is true, so it still always assigns. With `AddTexts` false the old code assigned only when `familyOldName == family.Name` was false. The new condition reduces to `newName != family.Name`, and `newName` is the raw cell text there, so it assigns in exactly the same cases. I keep the asymmetry on purpose. If setting a family's name to its current value raises an error in the host API, the old code showed the "Can not rename family" message in the texts-on case. Changing that is not part of a refactor.

The alternative the code itself suggests is to skip the assignment whenever the name is unchanged, in both modes, and drop `AddTexts` from the condition. That is simpler, but it could silence a message users see today in the texts-on path. So I leave it. I also considered moving the whole try/catch into a per-family method. I decided against it because the catch comment explains the loop's rollback policy, and that explanation belongs next to the transaction and the loop it describes.

Example one: `AddTexts` is true, `PrefixName` is "A_", `SuffixName` is "_B", `RemoveWord` is "Old", and the cell reads "DoorOld" for a family currently named "DoorOld". The old lines turn `familyOldName` into "Door", build "A_Door_B", assign it, then add a row after the catch. The new lines get "DoorOld" from `ReadGridName`, and `BuildNewName` returns "A_Door_B". The condition is true because `AddTexts` is true, so the name is assigned and the same single row is added after the catch.

Example two: `AddTexts` is false and the cell reads "Door" for a family already named "Door". The old lines build `unchangedRow`, add it and `continue`, giving one row and no assignment. The new lines get "Door" back from `BuildNewName`, find "Door" != "Door" false, skip the assignment and leave the try normally. Then the lines after the catch add one row. The result is one row, no assignment, and the same position in the rebuilt collection, because the order still follows the snapshot `families`.

Null and empty handling stays put. If the cell is not a `TextBox`, `cell.Text` in `ReadGridName` throws a `NullReferenceException`, just as `oldName.Text` did. It happens inside the same try, so the same message box appears and the family still gets a row. `First` still throws when the family has no row in the grid, again inside the try. A null `PrefixName` or `SuffixName`, which is what happens when `ReadJson` fails in the constructor, concatenates as empty in both versions. `RemoveWord` still goes through `string.IsNullOrEmpty` before `Replace`, so a null removed word does not throw.

There is one corner where the flow differs. In the old unchanged branch, the `FamilyExtension` constructor ran inside the try. If it threw, the user got a "Can not rename family" box, and then the same constructor ran again after the catch. It would almost certainly throw again, this time into the outer catch, which closes the window and shows the error. In the new flow that construction happens only once, after the catch, so the same failure goes straight to the outer catch without the misleading per-family box. The end state is the same: the window closes with the error. Only a spurious message that claimed a rename failed goes away. I accept this because it was never a rename failure.

The grid lookup reads `FamilyFiles.Items`, not `_viewModel.AllFamiliesTransfer`. That matters because the handler has already swapped the view model's collection for an empty one before the loop. The grid's `ItemsSource` was set directly in the constructor, so it still holds the old collection until the handler reassigns it after the commit. Moving the lookup into a helper does not change when it runs: still inside the loop, still before the grid is rebound. I keep the comment about the grid's own order, which sorting changes, on the helper, because that is the reason for the `IndexOf` dance.

The fully qualified `System.Windows.Controls.TextBox` stays. The file imports both the Revit namespaces and `System.Windows.Controls`, so the short name is probably ambiguous, and the original qualified it for that reason. No new imports are needed: `Cast` and `First` come from `System.Linq`, which is already used.

Nothing outside the handler changes. `RenameFamilyInProjectWd(TransferFamiliesVm)` keeps its signature for the transfer window that opens it. The public `PrefixName`, `SuffixName`, `RemoveWord`, `AddTexts` and the JSON methods are untouched. The settings file format stays as it is. The new helpers are private, so nothing else can come to depend on them.

A test for `BuildNewName` is cheap because it is now pure apart from the four properties. It should pin down a few cases. With `AddTexts` false any text comes back unchanged, including one that contains `RemoveWord`. With `AddTexts` true and `RemoveWord` empty or null, only the prefix and suffix are added. Every occurrence of `RemoveWord` is removed, so "OldDoorOld" with "Old" becomes "Door" before wrapping. Null prefix and suffix give just the stripped text.

For the loop, a check with a stubbed grid should confirm that each family in the snapshot yields exactly one row, in snapshot order, for the unchanged, changed and failing cases alike. That is the invariant the old `continue` was guarding.

@@ -99,32 +99,12 @@
                     {
                         try
                         {
-                            // The family's row in the grid's own order, which sorting changes.
-                            int index = FamilyFiles.Items.IndexOf(FamilyFiles.Items.Cast<FamilyExtension>().First(ex => ex.Family == family));
-                            System.Windows.Controls.TextBox oldName = FamilyFiles.GetCellValue(index, 0, "FlName") as System.Windows.Controls.TextBox;
-                            string familyOldName = oldName.Text;
-
-                            if (AddTexts)
+                            string newName = BuildNewName(ReadGridName(family));
+                            // Without the texts an unchanged name is skipped so no assignment
+                            // runs; the row below is rebuilt either way.
+                            if (AddTexts || newName != family.Name)
                             {
-                                if (!string.IsNullOrEmpty(RemoveWord))
-                                {
-                                    familyOldName = familyOldName.Replace(RemoveWord, "");
-                                }
-                                var finalName = PrefixName + familyOldName + SuffixName;
-                                family.Name = finalName;
-                            }
-                            else
-                            {
-                                // An unchanged name is skipped so no assignment runs, but the row
-                                // is rebuilt anyway.
-                                if (familyOldName == family.Name)
-                                {
-                                    FamilyExtension unchangedRow = new FamilyExtension(_viewModel.Doc, _viewModel.Doc.ActiveView, family);
-                                    _viewModel.AllFamiliesTransfer.Add(unchangedRow);
-                                    continue;
-                                }
-
-                                family.Name = familyOldName;
+                                family.Name = newName;
                             }
                         }
                         catch (Exception exception)
@@ -148,6 +128,37 @@
                 Close();
                 new ShowError(exception).Show();
             }
+        }
+
+        /// <summary>
+        /// The text of the family's FlName cell. The row is looked up in the grid's own order,
+        /// which sorting changes, so the index is taken from the grid's items.
+        /// </summary>
+        private string ReadGridName(Family family)
+        {
+            FamilyExtension row = FamilyFiles.Items.Cast<FamilyExtension>().First(ex => ex.Family == family);
+            int index = FamilyFiles.Items.IndexOf(row);
+            System.Windows.Controls.TextBox cell = FamilyFiles.GetCellValue(index, 0, "FlName") as System.Windows.Controls.TextBox;
+            return cell.Text;
+        }
+
+        /// <summary>
+        /// The name to give a family whose grid cell reads gridName. With AddTexts set, RemoveWord
+        /// is taken out first and the result is wrapped in PrefixName and SuffixName; otherwise
+        /// the cell text is used as it stands.
+        /// </summary>
+        private string BuildNewName(string gridName)
+        {
+            if (!AddTexts)
+            {
+                return gridName;
+            }
+
+            if (!string.IsNullOrEmpty(RemoveWord))
+            {
+                gridName = gridName.Replace(RemoveWord, "");
+            }
+            return PrefixName + gridName + SuffixName;
         }
 
         public void WriteJson()
